The multiplayer room tests check two number pad cases separately: a number that finds its friend's room, and a number that no room has. Nothing covers the usual sequel to a typing mistake, where the player types the right number on the same pad. Please cover that recovery up to the joined room, so that a pad left unusable after a miss is noticed.

The present tests treat the number pad as a one-shot input. One test types "00081", submits it, and waits until the state is IsMatching and room 81 has two members. The other types "12345", submits it, and waits until CurrentNumber is empty. It then asserts that the state is still IsNumbers and that room 81 still has its single member. That second test stops exactly where a real player would carry on. If a miss left something behind in the pad or in the join request, so that the next number was ignored or wrongly sent, both tests would still pass.

I want one scenario that goes through the miss and then the hit on the same pad. I could append the second number to the existing not-found test, but that test makes a clear statement about the miss alone. If the recovery broke, the failure would appear under a name that says the room is not found. A separate fact, AfterANumberNotFoundTheRightOneJoinsTheRoom, keeps the two failures apart. The existing not-found checks stay as they are.

Typing a number is a foreach over the digits followed by NumbersUI.OnEntry, and it already stands in both tests. The new scenario needs it twice more, so I move it into a small helper, EnterRoomNumber, and let the two existing tests use it as well. The helper takes a string, because the leading zeros matter: "00081" presses 0, 0, 0, 8 and 1, whereas an int would lose the first three presses. The helper does not wait for an outcome, since a hit and a miss end in different states and each test has to name its own.

With "12345" alone, the present not-found test ends with one member in room 81 and the pad still shown. The new scenario reaches that same point, and asserts the single member there so that the miss itself is shown to join nothing. It then enters "00081" and expects IsMatching with two members, QuestRoom equal to 81 and SelectDeckSeq equal to 1. The last value matters because the deck is chosen before the pad opens, so a miss must not lose that choice. For this reason the scenario centres deck 1 explicitly before it opens the pad, which the not-found test has no need to do.

The one delicate point is when the second number may be typed. I wait for CurrentNumber to become empty and then assert IsNumbers, which is the same signal that the not-found test relies on. The pad probably clears itself only once the answer to the first number has arrived. If it cleared earlier, the second entry could overlap the first request, so this still has to be checked against NumbersUI. The limits of 900, 300 and 600 passed to RunUntil are those that the neighbouring steps already use.

@@ -50,8 +50,7 @@
 			deck.GetComponentInParent<UICenterOnChild>().CenterOn(deck.transform);
 			manager.ReadyUI.OnEntry();
 			Assert.True(game.RunUntil(() => MultiQuestSceneManager.State.IsNumbers, 300));
-			foreach (char digit in "00081") manager.NumbersUI.OnNumber(digit - '0');
-			manager.NumbersUI.OnEntry();
+			EnterRoomNumber("00081");
 			Assert.True(game.RunUntil(() => MultiQuestSceneManager.State.IsMatching && ((List<object>)ServerRoom(81)["members"]).Count == 2, 600));
 			Assert.Equal(81, Nordatro.GameData.QuestRoom);
 			Assert.Equal(1, manager.ReadyUI.SelectDeckSeq);
@@ -126,11 +125,42 @@
 			Assert.True(game.RunUntil(() => MultiQuestScene.Instance.IsEnable && MultiQuestSceneManager.State.IsReady, 900));
 			manager.ReadyUI.OnEntry();
 			Assert.True(game.RunUntil(() => MultiQuestSceneManager.State.IsNumbers, 300));
-			foreach (char digit in "12345") manager.NumbersUI.OnNumber(digit - '0');
-			manager.NumbersUI.OnEntry();
+			EnterRoomNumber("12345");
 			Assert.True(game.RunUntil(() => manager.NumbersUI.CurrentNumber == string.Empty, 600));
 			Assert.True(MultiQuestSceneManager.State.IsNumbers);
 			Assert.Single((List<object>)ServerRoom(81)["members"]);
+		}
+
+		/// <summary>The number pad, shown: the number's digits pressed one by one, leading zeros too, then entry.</summary>
+		static void EnterRoomNumber(string number)
+		{
+			var pad = MultiQuestSceneManager.Instance.NumbersUI;
+			foreach (char digit in number) pad.OnNumber(digit - '0');
+			pad.OnEntry();
+		}
+
+		/// <summary>A wrong number, then the friend's room's own on the same pad: the miss joins nothing, the right number joins its room with the deck picked before.</summary>
+		[Fact]
+		public void AfterANumberNotFoundTheRightOneJoinsTheRoom()
+		{
+			MultiEntryPage();
+			HomeEngine.HomeScene.Canvas.MultiQuest.OnMultiFriend();
+			var manager = MultiQuestSceneManager.Instance;
+			Assert.True(game.RunUntil(() => MultiQuestScene.Instance.IsEnable && MultiQuestSceneManager.State.IsReady, 900));
+			var deck = Shown<Nordatro.UI.PartySelect>().Single(p => p.UserDeck.sequence == 1);
+			deck.GetComponentInParent<UICenterOnChild>().CenterOn(deck.transform);
+			manager.ReadyUI.OnEntry();
+			Assert.True(game.RunUntil(() => MultiQuestSceneManager.State.IsNumbers, 300));
+			// The miss: the pad cleared and still shown, the room as it was.
+			EnterRoomNumber("12345");
+			Assert.True(game.RunUntil(() => manager.NumbersUI.CurrentNumber == string.Empty, 600));
+			Assert.True(MultiQuestSceneManager.State.IsNumbers);
+			Assert.Single((List<object>)ServerRoom(81)["members"]);
+			// The right number: the player waits in the room.
+			EnterRoomNumber("00081");
+			Assert.True(game.RunUntil(() => MultiQuestSceneManager.State.IsMatching && ((List<object>)ServerRoom(81)["members"]).Count == 2, 600));
+			Assert.Equal(81, Nordatro.GameData.QuestRoom);
+			Assert.Equal(1, manager.ReadyUI.SelectDeckSeq);
 		}
 
 		/// <summary>A random entry: a room picked from the list is entered; cancelling the wait quits it and goes back to the ready screen.</summary>
